A proxy exception is marked serializable, but the url it carries does not survive serialization: after a round trip the address is null, although message and type arrive. The log line for proxy errors then names no address, which is the detail needed to find the failing proxy. An exception raised by event id also has no way to carry an address at all. The address should survive a round trip, and it should be possible to give one together with an event id. Existing constructor calls must keep working, and exceptions serialized earlier must still load.

The one thing this exception offers beyond its base is Address, the url where the proxy error appeared. The class carries the Serializable attribute and has the protected constructor taking info and context, so it promises to survive being serialized. That constructor hands everything to the base and has an empty body, so Address is never read back.

The cause is plain from the comment in the three-argument constructor: only that constructor sets Address, and with all others it stays null. The deserialization constructor is one of those others. The base class cannot help, because it knows nothing of a property declared here. The writing side has the same hole: an exception that implements its own serialization data does not get its auto-properties stored automatically, so the value has to be put into the SerializationInfo explicitly.

Take an exception built with message "failed", some inner exception and address "proxy-a". Before serialization Address is "proxy-a". Under the present lines the copy that comes back has Address null. The logging code concatenates Address into "Proxy error connecting to address: ", so for the copy nothing stands after that text before the separator. With the new lines the copy has "proxy-a" again, and the log text is the same on both sides.

The fix needs both halves. GetObjectData is overridden, calls the base first so that the usual exception data is written, and then stores the address under a fixed name. The deserialization constructor reads it back under the same name. I keep that name in one private constant, because a mismatch between the two sides would lose the value silently. I prefix it with the class name, since SerializationInfo refuses a duplicate name and the base class may well store entries of its own; a bare "Address" would be the riskier choice.

Reading needs care with data that has no such entry. GetString throws a SerializationException when the name is missing, so calling it directly would make every previously serialized proxy exception fail to load. Catching that exception would work, but it uses an exception for an ordinary case and could hide a different fault. Instead I walk over the entries and only call GetString when the name is there; otherwise the result is null, exactly what such data gives today. For the same reason I write the entry only when Address is not null. An exception without an address then adds nothing of its own to the data, and null comes back as null through the missing entry. An empty string is still written and comes back as an empty string, so the two stay distinct.

The second gap is on the raising side. The constructor that takes an ICSEventId passes it to the base and accepts nothing else, and Address has a private setter, so code that raises by event id cannot supply the url even when it knows it. I give that form a companion which takes the event id and the address. I considered a message-plus-address constructor as well, but next to the one taking a message and an inner exception it would make a call with a literal null as second argument ambiguous. The event id form does not have that problem for a call whose first argument is a message string, and a message with an address is already possible through the three-argument constructor.

Existing callers are not affected. The communication code throws with a message, a web exception and a proxy address, and that constructor keeps its signature and its assignment. The property keeps its name, its type and its private setter. Two remarks need mending: the comment claiming that a single constructor sets Address becomes false, and the summary of the property should say that null means no address was given.

One thing rests on the base class: its GetObjectData has to be open for overriding. That is probably so, since Exception declares it virtual and sealing it would be unusual, but it has to be confirmed by building. A null info needs no check of its own here, because the base call comes first in both directions and Exception already rejects it.

Tests should pin the round trip with an address, with a null address and with an empty one. One more should load data that lacks the address entry and expect null rather than a SerializationException; filling a SerializationInfo from a plain exception is probably the simplest way to get there. A last one should raise by event id with an address and check Address both directly and after a round trip.

@@ -12,13 +12,20 @@
     public class ProxyException : BaseException
     {
         /// <summary>
+        /// The name under which the address is stored in the serialization data.
+        /// </summary>
+        private const string AddressEntryName = "ProxyException.Address";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxyException"/> class.
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected ProxyException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            this.Address = ReadAddress(info);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyException"/> class.
@@ -49,6 +56,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyException"/> class.
         /// </summary>
+        /// <param name="icsEventId">The event id of the exception.</param>
+        /// <param name="address">The url, where the proxy error appeared.</param>
+        public ProxyException(ICSEventId icsEventId, string address)
+            : base(icsEventId)
+        {
+            this.Address = address;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProxyException"/> class.
+        /// </summary>
         /// <param name="message">The message for the exception.</param>
         public ProxyException(string message, Exception inner)
             : base(message, inner)
@@ -64,13 +82,45 @@
         public ProxyException(string message, Exception inner, string address)
             : base(message, inner)
         {
-            // Only this constructor sets Address; with all others it stays null.
+            // The public constructors without this parameter leave Address null.
             this.Address = address;
         }
 
         /// <summary>
-        /// Gets url, where the proxy error appeared.
+        /// Gets url, where the proxy error appeared, or null if no address was given.
         /// </summary>
         public string Address { get; private set; }
+
+        /// <summary>
+        /// Writes the exception including its address to the serialization data.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.Address != null)
+            {
+                info.AddValue(AddressEntryName, this.Address);
+            }
+        }
+
+        /// <summary>
+        /// Reads the address from the serialization data, or null if it holds none.
+        /// </summary>
+        private static string ReadAddress(SerializationInfo info)
+        {
+            // GetString throws for a missing entry, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AddressEntryName)
+                {
+                    return info.GetString(AddressEntryName);
+                }
+            }
+
+            return null;
+        }
     }
 }
